When a second copy starts while the first is still starting up, the port may not yet be in the lock file. The second copy then finds nothing to connect to and quietly gives up, so no window comes forward. It should keep trying briefly before giving up.

Today `ShowFirstInstance` makes exactly one attempt. It opens the lock file, reads up to 16 bytes, parses the port and connects on loopback. Any `IOException` or `SocketException` ends the call, and so does text that does not parse. The first instance, though, takes the mutex and the file lock before it creates its hidden control and starts its listener. Only after that does it truncate the file with `SetLength(0)` and write the port. A second instance launched in that window (a double-click, for example) reads zero bytes. The text is "", `TryParse` fails, and the call returns having done nothing. It may instead read a stale port left from an earlier run, which leads to a `SocketException` or a connect to the wrong place. Either way the user gets no window.

I want a short, bounded retry. A single attempt reports whether it reached a listener. The public method repeats it up to 10 times with 100 ms between tries, so the wait is at most about 900 ms. An alternative is to make the first instance write the port before taking the lock, or to hold the mutex until the listener is up. That would reorder startup and still leave the stale-file case, so it does not help. Retrying on the reading side covers every transient failure the existing catch blocks already treat as "not reachable". The public signature stays `void ShowFirstInstance()`, so `Program` and the tests call it exactly as before.

One edge case: when no first instance exists at all, the file may be missing (`FileNotFoundException` is an `IOException`) or its port may refuse connections. The call then now takes up to about 900 ms instead of returning at once. For a process that is exiting anyway this is acceptable. The test that calls `ShowFirstInstance` without a reachable listener will be slower by that much, probably still well within limits. Exceptions outside the two caught types still escape as before.

For example, with an empty lock file the present code returns immediately after `TryParse("")` fails. With the retry, a later attempt reads "51234" padded with spaces, parses 51234, connects, and returns at once. A test should pin down that a first instance started in the same process still receives the connection. It should also check that the call returns, rather than hangs, when nothing listens.

@@ -82,9 +82,23 @@
         }
 
         /// <summary>
-        /// Asks the first instance to show its window. When it cannot be reached, nothing happens.
+        /// Asks the first instance to show its window. While that instance is still starting and has
+        /// not yet written its port, this keeps trying for about a second; when it cannot be reached
+        /// by then, nothing happens.
         /// </summary>
         public static void ShowFirstInstance()
+        {
+            const int attempts = 10;
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                if (attempt > 0)
+                    Thread.Sleep(100);
+                if (TryShowFirstInstance())
+                    return;
+            }
+        }
+
+        private static bool TryShowFirstInstance()
         {
             try
             {
@@ -102,6 +116,7 @@
                     {
                         client.Connect(IPAddress.Loopback, port);
                     }
+                    return true;
                 }
             }
             catch (IOException)
@@ -110,6 +125,7 @@
             catch (SocketException)
             {
             }
+            return false;
         }
 
         private static void Listen()
